A portal can have a switch, a ground button and a handheld portal linked to it at the same time, but only the first one found is ever obeyed and the others are silently ignored. A level therefore cannot have a portal that opens from either of two sources, or one that needs all of them together. Let the designer choose per portal, in the inspector, whether only the first linked source counts, any active one is enough, or every linked one must be active. Portals already placed must behave exactly as they do now.

The component exposes three source fields, switchHandle, button and rucniPortal, and nothing in the inspector suggests that they exclude one another. Start walks them as an if / else if chain, though, so the first non-null one wins and the remaining branches are never entered. A designer who fills in two slots gets a portal that listens to one of them, with no sign that the second link does nothing. That is the gap I want to close: the slots are already there, but only one can ever matter.

The cause sits in two places that lean on each other. Each branch of Start raises its own using flag and explicitly lowers the other two, and Update then has one if / else if pair per flag, each writing portalEnabled directly. That pairing works only because a single flag is up. If I merely turned the chain into independent ifs, the pairs would run one after another and the last raised one would overwrite the earlier results, so the handheld portal would beat the button and the button would beat the switch.

So the refresh has to become one decision instead of three competing writes. I compute a single boolean from the raised flags and their components and assign it to portalEnabled once. That removes the ordering problem, and it gives one spot where the meaning of several sources is spelled out. The flags keep their role as the record of which sources count, so the rest of the component does not need to learn anything new.

The meaning itself has to be a choice, because neither reading is obviously right. A portal with a switch and a button could open from either, or could be a small puzzle needing both. I add a nested enum with three values and a public field of that type beside the source slots, so it appears in the inspector next to the links it governs. Two separate booleans would allow a meaningless combination, and a list of generic sources would replace fields that existing scenes and code already fill in.

The default matters most for compatibility. FirstLinked is the first enum value and also the field's initializer, so a portal saved before the field exists should come up in that mode. The player tests build a portal in code, set particle and exactly one of the three sources, and never mention a mode; with one source linked, all three modes give the same answer anyway. I still want the default to be the present rule, because some scene may have two slots filled and quietly depend on the first one winning.

In Start I keep the same order and the same component lookups. The switch is taken whenever it is linked. The button is taken if it is linked and either the mode combines sources or the switch was not taken, and the handheld portal follows the same rule against both earlier flags. In FirstLinked mode this raises at most one flag, just as the else if chain does. The lines that lower the other flags can go, since private bool fields start out false and Start has not raised them before reaching each check.

Take a portal with switchHandle and button linked, where activated is false and pushed is true. Today Start raises only usingSwitch, so the refresh sets portalEnabled to false and the pushed button has no effect. Under the new code FirstLinked still gives false. AnyLinked raises both flags and evaluates false or true, so portalEnabled becomes true. AllLinked raises both as well and evaluates false and true, so it stays false until the switch is also activated.

Now flip the values, with activated true and pushed false. The present code sets portalEnabled to true because it looks at the switch alone, and FirstLinked does the same. AnyLinked also gives true. AllLinked gives false, which is the puzzle case that cannot be built today. In both examples rucniPortal is null, its flag stays down, and it must drop out of the calculation: in the all case an unused source counts as satisfied, and in the any case it contributes nothing.

The portal with no source at all needs care. At present none of the refresh pairs fires, so portalEnabled keeps whatever the inspector gave it. A plain any over nothing would be false and a plain all over nothing would be true, and either would trample that value. I therefore assign only when at least one flag is raised, which leaves an unlinked portal alone in every mode.

Timing stays as it is. The header says the visible state trails the source by one frame because Update applies portalEnabled before refreshing it, and I keep the refresh in the same position after the Activate calls. Removing that delay might be tempting while I am here, but it would be a separate change in behaviour and has nothing to do with combining sources.

Two limits deserve a plain statement. Which sources count is settled in Start, so changing from FirstLinked to a combining mode later does not pick up the others; the comment on the field says to set it beforehand. And a linked object without the expected component still throws when its state is read, as it does now, although in a combining mode short-circuiting can postpone that until the earlier sources no longer settle the answer. I do not add a guard for it.

Tests should pin the default with two sources linked, showing that only the first is followed, since that is the promise to existing scenes. Then the two combining modes need each mixed pair of values, plus a case with all three sources where only rucniPortal is active, because that one exercises the last check in Start. A portal with no links should keep portalEnabled both when it starts true and when it starts false. Each check has to allow for the one-frame delay before looking at the particle object.

@@ -1,18 +1,29 @@
 /*
- * Shows or hides a portal's sprite, collider and particle object according to one linked source.
- * Start picks the source as the first non-null of switchHandle, button and rucniPortal, in that
- * order. Update applies portalEnabled as it was left the previous frame and only then refreshes it
- * from the source, so the visible state trails the source by one frame. With no source set,
+ * Shows or hides a portal's sprite, collider and particle object according to its linked sources.
+ * sourceMode decides which of switchHandle, button and rucniPortal count: only the first non-null
+ * one in that order (the default), or every linked one, combined as any or as all. Start picks the
+ * sources once. Update applies portalEnabled as it was left the previous frame and only then
+ * refreshes it, so the visible state trails the sources by one frame. With no source set,
  * portalEnabled keeps its inspector value.
  */
 using UnityEngine;
 
 public class PortalActivator : MonoBehaviour
 {
+    // How the linked sources decide whether the portal is enabled.
+    public enum SourceMode
+    {
+        FirstLinked, // only the first non-null source counts, in field order
+        AnyLinked,   // one active source is enough
+        AllLinked    // every linked source must be active
+    }
+
     [Header("Odgovarajuci switch ili button")]
     public GameObject switchHandle;
     public GameObject button;
     public GameObject rucniPortal;
+    // Set this before Start, which picks the sources that count.
+    public SourceMode sourceMode = SourceMode.FirstLinked;
 
     public bool portalEnabled;
 
@@ -35,27 +46,25 @@
         sr = GetComponent<SpriteRenderer>();
         col = GetComponent<Collider2D>();
 
-        // Only one using flag is ever raised, so exactly one of the three refresh blocks below can
-        // run.
+        // In FirstLinked mode a later source is taken only if no earlier one is linked, so at most
+        // one using flag is raised. The other modes raise the flag of every linked source.
+        bool combine = sourceMode != SourceMode.FirstLinked;
+
         if (switchHandle != null)
         {
             swa = switchHandle.GetComponent<SwitchActivator>();
             usingSwitch = true;
-            usingButton = false;
-            usingHandheldPortal = false;
         }
-        else if (button != null)
+
+        if (button != null && (combine || !usingSwitch))
         {
             pgb = button.GetComponent<PushGroundButton>();
-            usingSwitch = false;
             usingButton = true;
-            usingHandheldPortal = false;
         }
-        else if(rucniPortal != null)
+
+        if (rucniPortal != null && (combine || (!usingSwitch && !usingButton)))
         {
             phPortal = rucniPortal.GetComponent<PortalHandheld>();
-            usingSwitch = false;
-            usingButton = false;
             usingHandheldPortal = true;
         }
     }
@@ -70,34 +79,9 @@
             Activate(true);
 
 
-        if (usingSwitch && swa.activated) 
-        {
-            portalEnabled = true;
-        }
-        else if (usingSwitch && !swa.activated)
-        {
-            portalEnabled = false;
-        }
-
-
-        if (usingButton && pgb.pushed)
-        {
-            portalEnabled = true;
-        }
-        else if (usingButton && !pgb.pushed)
-        {
-            portalEnabled = false;
-        }
-
-        // The portal is enabled only while the handheld portal is picked up.
-        if (usingHandheldPortal && phPortal.pickedUp)
-        {
-            portalEnabled = true;
-        }
-        else if (usingHandheldPortal && !phPortal.pickedUp)
-        {
-            portalEnabled = false;
-        }
+        // Without any source portalEnabled is left alone.
+        if (usingSwitch || usingButton || usingHandheldPortal)
+            portalEnabled = SourcesActive();
     }
 
     /// <summary>
@@ -119,4 +103,23 @@
             particle.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Combines the sources picked in Start according to sourceMode. A source that was not picked
+    /// has no say. Call only when at least one was picked.
+    /// </summary>
+    bool SourcesActive()
+    {
+        if (sourceMode == SourceMode.AllLinked)
+        {
+            return (!usingSwitch || swa.activated)
+                && (!usingButton || pgb.pushed)
+                && (!usingHandheldPortal || phPortal.pickedUp);
+        }
+
+        // In FirstLinked mode only one flag is raised, so this is the state of that source.
+        return (usingSwitch && swa.activated)
+            || (usingButton && pgb.pushed)
+            || (usingHandheldPortal && phPortal.pickedUp);
+    }
 }
